The fishery copes with only three boats and a short route table. A boat or route whose number exceeds the row count of the route settings vanishes from the ordered lists, and so from what gets saved. The check for the preceding boat knows three names and throws if that boat has no entry. Existing saves never gain a boat added later to the boat settings.

Boats of any number should be listed, saved and offered in numeric order. Boats newer than a save should appear unbought with full uses. A missing preceding boat should not throw. Empty saves stay empty.

The order of boats and routes is the number at the end of their item names, but the present code never reads that number. Each ordered property counts upwards, builds a candidate name and asks whether the dictionary holds it. That yields numeric order only as far as the counting goes, so the upper limit matters as much as the order does.

The limit is wrong for boats. m_BoatListIndexSorted loops to the count of FISHERY_ROUTE_PARAMS, a table of routes, and has nothing to do with how many boats exist. With three route rows and a FISHERYBOAT4 entry in m_BoatList, the loop builds FISHERYBOAT1 to FISHERYBOAT3 and stops, so the fourth boat is silently absent. The same getter also tests m_RouteList for null before looking in m_BoatList, which is the wrong dictionary.

The route property has a milder form of the same fault. It counts rows rather than distinct routes, which usually leaves room to spare, but an entry numbered above the row count is still skipped. FisheryManager walks the keys of that property, so a skipped route is one the player probably never gets to pick. It makes sense to give both properties one rule.

HasBoughtBoatBeforeRank is the second place that assumes a size. It is a chain of three comparisons against FISHERYBOAT1, FISHERYBOAT2 and FISHERYBOAT3, and anything else gives false. For a fourth boat the answer is therefore false even when the third is bought. It also indexes the ordered dictionary directly, so asking about FISHERYBOAT2 while FISHERYBOAT1 has no entry throws instead of answering.

The third gap is in loading. SetSaveDataToBoatInfo replaces m_BoatList with exactly the saved entries, while only CreateBoatSaveData reads the boat settings to make new ones. A player whose save holds three boats keeps three boats forever, however many rows the settings gain. The comment on the shop lookup says only boats present in m_BoatList count, so with all three bought it gives NONE and the fourth is never offered. Fixing the order alone would leave that player stuck.

The smallest repair would be to swap the route count for the boat settings count. I decide against it, because a row count is still not the highest number: settings holding FISHERYBOAT1, FISHERYBOAT2 and FISHERYBOAT4 have three rows and would lose the last one. Taking the entries that are really in the dictionary and sorting them by their own number needs no limit at all, and it serves boats and routes alike through one generic copy.

Reading the number has to be as strict as the probing is now. int.TryParse accepts a leading zero or a space, so FISHERYBOAT01 would suddenly count as boat 1. I compare the prefix plus the parsed number with the original name and give 0 when they differ, which also covers a foreign prefix, no digits, zero and negative numbers. Names that probing never matches today therefore stay out of the ordered result, and no two accepted names can share a number.

The properties keep their type and still build a fresh Dictionary on each call, filled in ascending order, so callers that enumerate them or their keys go on working. For entries within the old limit the content and order are the same as before. A null source gives an empty result, and each property now depends only on its own dictionary, so a null route list no longer hides the boats.

For the preceding boat I take the nearest lower-numbered entry in the list rather than strictly the number minus one. The ordered list already passes over gaps, and a rule that demanded a missing FISHERYBOAT3 before FISHERYBOAT4 would block that boat for good. Boat 1 still gives true whatever the list holds, an item that is not a numbered boat still gives false, and when no lower boat is listed the answer is false rather than an exception.

For loading I considered simply adding every boat in the settings that the save lacks. That is risky for a save with a hole in the middle: an unbought FISHERYBOAT2 appearing below a bought FISHERYBOAT3 would change which boat counts as the latest bought, if that is worked out by walking up to the first unbought one, as it probably is. So I only add boats numbered above the highest saved one. They are unbought and come after everything in the save, so nothing the player already has is reordered or overtaken.

An empty save must stay empty. CreateBoatSaveData uses Add, which throws on a repeated key, and it probably runs when the harbor is first repaired; filling the list beforehand would break that step. Hence the filling does nothing when no numbered boat was saved. New entries go through the same helper CreateBoatSaveData uses, so they get isBuy false, count set to MaxUseCount, and the same check that GameController knows the item.

The position of the call inside SetSaveDataToBoatInfo matters too. It sits after the copying loop and before the loop that sets broken textures and resumes repairs. That second loop walks the caller's dictionary, not m_BoatList, so added boats never reach its parsing of the saved time. The caller's dictionary is not touched either, and the saved entries keep their copied values: loading FISHERYBOAT1 with a count of 5 still reports 5.

Take a save with FISHERYBOAT1 to FISHERYBOAT3 bought, settings that also hold FISHERYBOAT4 with a MaxUseCount of 10, and three route rows. Today m_BoatList ends up with three entries, the ordered list has three, and HasBoughtBoatBeforeRank for the fourth boat gives false. Under the new code the list has a fourth entry, unbought with 10 uses, the ordered list ends with it, and the check gives true because FISHERYBOAT3 is bought. With names 1, 2 and 10 in the list, the order is 1, 2, 10, where three route rows used to drop the last.

Tests should pin those two cases, plus the limits: an empty dictionary loads as an empty list, a save holding only FISHERYBOAT1 and FISHERYBOAT3 does not gain FISHERYBOAT2, and asking about FISHERYBOAT2 with no FISHERYBOAT1 entry gives false without throwing. A name such as FISHERYBOAT01 should remain outside the ordered list. Saved data keeps its format; it can merely hold more entries of the same kind. Whether a new boat also has its item, its routes and its model in the scene is a matter of content that still has to be checked when one is added.

@@ -6,7 +6,8 @@
  * and flags to the FisheryManager; the matching Get methods build the values to save. Boat, route
  * and catch parameters are found by scanning the FisherySettings tables one row at a time. The
  * harbor, broken harbor and fishing-point back objects are switched on or off from the extension
- * state and the function unlock state.
+ * state and the function unlock state. Boats and routes are ordered by the number at the end of
+ * their item names, and a boat's number is also its rank in the shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,48 +59,28 @@
 	public ItemList m_UsingBoat         = ItemList.NONE;
 	public ItemList m_UsingRoute        = ItemList.NONE;
 
-	/// <summary>
-	/// Builds a new dictionary on each call by probing "FISHERYBOAT1", "FISHERYBOAT2" and so on in
-	/// turn. Callers enumerate the result expecting this probe order.
+	const string BoatNamePrefix  = "FISHERYBOAT";
+	const string RouteNamePrefix = "FISHERYMAP";
+
+	/// <summary>
+	/// Builds a new dictionary on each call with every numbered boat of m_BoatList, lowest number
+	/// first. Callers enumerate the result expecting this order.
 	/// </summary>
 	public Dictionary<string, FisheryModel.BoatInfo> m_BoatListIndexSorted
 	{
 		get
 		{
-			Dictionary<string, FisheryModel.BoatInfo> dic = new Dictionary<string, FisheryModel.BoatInfo>();
-			var boatParam = FisherySettings.FISHERY_ROUTE_PARAMS;
-
-			// The number of probes is the entry count of the route settings table. A boat whose
-			// index is above that count is left out of the result.
-			for(int i = 0; i < boatParam.Count; i++){
-				string boatName = "FISHERYBOAT" + (i + 1).ToString();
-				if(m_RouteList != null && m_BoatList.ContainsKey(boatName)){
-					dic.Add( boatName.ToString(), m_BoatList[ boatName ] );
-				}
-			}
-
-			return dic;
-		}
-	}
-
-	/// <summary>
-	/// Same probing as the boat property, but with "FISHERYMAP" names. A route name missing from
-	/// m_RouteList is skipped without ending the loop.
+			return CopyInIndexOrder(m_BoatList, BoatNamePrefix);
+		}
+	}
+
+	/// <summary>
+	/// Same ordering as the boat property, but for the "FISHERYMAP" names of m_RouteList.
 	/// </summary>
 	public Dictionary<string, FisheryModel.RouteInfo> m_RouteListIndexSorted
 	{
 		get{
-			Dictionary<string, FisheryModel.RouteInfo> dic = new Dictionary<string, FisheryModel.RouteInfo>();
-			var boatParam = FisherySettings.FISHERY_ROUTE_PARAMS;
-
-			for(int i = 0; i < boatParam.Count(); i++){
-				string routeName = "FISHERYMAP" + (i + 1).ToString();
-				if(m_RouteList != null && m_RouteList.ContainsKey(routeName) ){
-					dic.Add(routeName, m_RouteList[routeName] );
-				}
-			}
-
-			return dic;
+			return CopyInIndexOrder(m_RouteList, RouteNamePrefix);
 		}
 	}
 
@@ -238,6 +219,44 @@
         }
         return 0;
     }
+
+	/// <summary>
+	/// Returns the number that follows the prefix, or 0 when the name is not the prefix plus a
+	/// number from 1 up. For example, "FISHERYBOAT10" gives 10 and "FISHERYBOAT01" gives 0.
+	/// </summary>
+	static int GetIndexInName(string itemName, string prefix)
+	{
+		int index;
+		if (!itemName.StartsWith(prefix, System.StringComparison.Ordinal)
+			|| !int.TryParse(itemName.Substring(prefix.Length), out index) || index < 1) {
+			return 0;
+		}
+		// TryParse also takes leading zeros and spaces, which are not valid item names.
+		return (prefix + index.ToString() == itemName) ? index : 0;
+	}
+
+	static int GetBoatRank(string boatName)
+	{
+		return GetIndexInName(boatName, BoatNamePrefix);
+	}
+
+	/// <summary>
+	/// Copies the entries whose names carry a number, in numeric order. Other names are left out.
+	/// </summary>
+	static Dictionary<string, T> CopyInIndexOrder<T>(SortedDictionary<string, T> source, string prefix)
+	{
+		Dictionary<string, T> dic = new Dictionary<string, T>();
+		if (source == null) {
+			return dic;
+		}
+
+		List<string> names = source.Keys.Where(x => GetIndexInName(x, prefix) > 0).ToList();
+		names.Sort((a, b) => GetIndexInName(a, prefix).CompareTo(GetIndexInName(b, prefix)));
+		foreach (string itemName in names) {
+			dic.Add(itemName, source[itemName]);
+		}
+		return dic;
+	}
 
 	/// <summary>
 	/// Returns the first boat, in index order, whose isBuy is false. Only boats present in
@@ -635,14 +654,24 @@
     }
 
 	/// <summary>
-	/// BOAT1 is always true, BOAT2 needs BOAT1 bought, and BOAT3 needs BOAT2 bought. Any other item
-	/// gives false.
+	/// BOAT1 is always true. Any later boat needs the nearest lower-numbered boat in the list to be
+	/// bought, and gives false when there is none. An item that is not a boat gives false.
 	/// </summary>
 	public bool HasBoughtBoatBeforeRank(ItemList item)
 	{
-		return (item == ItemList.FISHERYBOAT1) ? true 
-				: (item == ItemList.FISHERYBOAT2 && m_BoatListIndexSorted [ItemList.FISHERYBOAT1.ToString ()].isBuy) ? true 
-				: (item == ItemList.FISHERYBOAT3 && m_BoatListIndexSorted [ItemList.FISHERYBOAT2.ToString ()].isBuy);
+		int rank = GetBoatRank(item.ToString());
+		if (rank <= 1) {
+			return rank == 1;
+		}
+
+		FisheryModel.BoatInfo previous = null;
+		foreach (var boat in m_BoatListIndexSorted) {
+			if (GetBoatRank(boat.Key) >= rank) {
+				break;
+			}
+			previous = boat.Value;
+		}
+		return previous != null && previous.isBuy;
 	}
 
     /// <summary>
@@ -653,12 +682,39 @@
         var boatList = FisherySettings.FISHERY_BOAT_PARAMS;
 
 		foreach (var boat in boatList) {
-			ItemListParam.InnerClass item = new ItemListParam.InnerClass();
-			if (GameController.TryGetItemByName (boat.Name.ToString (), out item)) {
-				sInstance.m_BoatList.Add (boat.Name.ToString (), new FisheryModel.BoatInfo () {
-					isBuy = false,
-					count = boat.MaxUseCount,
-				});
+			AddUnboughtBoat (boat);
+		}
+    }
+
+    static void AddUnboughtBoat(FisheryBoatParam.Param boat)
+    {
+		ItemListParam.InnerClass item = new ItemListParam.InnerClass();
+		if (GameController.TryGetItemByName (boat.Name.ToString (), out item)) {
+			sInstance.m_BoatList.Add (boat.Name.ToString (), new FisheryModel.BoatInfo () {
+				isBuy = false,
+				count = boat.MaxUseCount,
+			});
+		}
+    }
+
+    /// <summary>
+    /// Adds the boats of the settings table that rank above every boat in the list. A gap below
+    /// the highest boat is left alone, so an unbought boat never appears beneath a bought one. An
+    /// empty list stays empty, because CreateBoatSaveData seeds it later.
+    /// </summary>
+    void AddBoatsNewerThanSave()
+    {
+		int highestRank = 0;
+		foreach (var boat in m_BoatList) {
+			highestRank = Mathf.Max (highestRank, GetBoatRank (boat.Key));
+		}
+		if (highestRank == 0) {
+			return;
+		}
+
+		foreach (var boat in FisherySettings.FISHERY_BOAT_PARAMS) {
+			if (GetBoatRank (boat.Name.ToString ()) > highestRank) {
+				AddUnboughtBoat (boat);
 			}
 		}
     }
@@ -765,7 +821,7 @@
     /// <summary>
     /// Replaces the list with new BoatInfo objects copied field by field, so later edits do not
     /// touch the caller's dictionary. m_UsingBoat is set before the loops, because the repair
-    /// branch compares keys against it.
+    /// branch compares keys against it. Boats newer than the save are added unbought.
     /// </summary>
     public void SetSaveDataToBoatInfo(string itemName, Dictionary<string, FisheryModel.BoatInfo> boatList)
     {
@@ -784,6 +840,7 @@
                 repairSpeed = boat.Value.repairSpeed,
             });
         }
+        AddBoatsNewerThanSave();
 
         foreach (var boat in boatList)
         {
